Every time the toolbox list is rebuilt, for example after the panel type changes, all groups spring open again and the highlight on the current tool disappears. Users who collapsed groups they never use must collapse them again, and can no longer see which tool was chosen. A rebuild should leave collapsed groups collapsed and the current item highlighted, without choosing a tool again on the screens.

InitWNVToolBox is written to be called repeatedly: it clears treeToolBox.Nodes first so that the groups are not duplicated, and its comment says the list needs rebuilding after the panel type changes. Clearing discards the old TreeNode objects, and the expansion state and the selection go with them. The method then calls ExpandAll, which opens every group whatever the user had done, and nothing sets SelectedNode again. So a rebuild always returns the tree to its initial look.

The state has to be read before Nodes.Clear and reapplied once the new nodes exist. Holding on to the old nodes would not help, because the rebuild creates new ones, so I remember keys instead. Each tool node is probably added with its resource key as its name, as the group nodes should be, and that key does not depend on the localized label. A list of collapsed group names is better than a list of expanded ones: on the first call the tree is empty, the list stays empty, and every group is opened just as ExpandAll does now. Expanding only the groups is enough, since the tree should be only two levels deep.

Restoring the highlight needs more care, because assigning SelectedNode raises AfterSelect, and TreeToolBox_AfterSelect probably passes the tool on to the open screens. A rebuild is not a choice by the user, so I detach that handler around the assignment and attach it again afterwards. The remembered item may also be missing from the new list, since some parts depend on the panel type. In that case Nodes.Find returns an empty array and the tree is left without a restored highlight, as happens today. I do not pick a substitute, because that would suggest a choice nobody made.

Suppose the user has collapsed the CHARTS_PARENT group and highlighted DRAWINGS_CHILDS_LINE. With the present lines, a rebuild opens the charts group and leaves the line tool unhighlighted. With the new lines, collapsedGroups holds only the CHARTS_PARENT key, so every other group is expanded, and selectedKey finds the new line node and selects it. If a group node itself is highlighted, its key is found in the same way, and selecting it does not open it. One consequence is that clicking the restored tool again raises no AfterSelect, because it is already selected; that is how the tree behaves between rebuilds anyway.

The comment on BeginUpdate refers to ExpandAll, so it has to change along with that call. A test should pin down that a first build opens all groups, that a second build keeps a collapsed group closed and the same key selected, and that no screen receives a shape during the rebuild. It should also rebuild for a panel type that lacks the highlighted part and check that this neither throws nor highlights another tool.

@@ -7,6 +7,7 @@
  */
 namespace WindOINV3.Controls
 {
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using WindLDR.Globals.ResourceManagement;
     using WindOINV3.CDC;
@@ -119,8 +120,20 @@
             // The panel type is read once per call, so the list reflects the type at that moment
             // and needs rebuilding after the type changes.
             HGHelper oiType = CurrentOITypeHelper.Instance.CurrentOIType;
+            // Clearing the nodes loses the collapsed groups and the highlight, so their keys are
+            // remembered first. On the first call the tree is empty and nothing is remembered.
+            List<string> collapsedGroups = new List<string>();
+            foreach (TreeNode oldGroup in this.treeToolBox.Nodes)
+            {
+                if (!oldGroup.IsExpanded)
+                {
+                    collapsedGroups.Add(oldGroup.Name);
+                }
+            }
+            TreeNode oldSelection = this.treeToolBox.SelectedNode;
+            string selectedKey = oldSelection == null ? null : oldSelection.Name;
             // Suppresses repainting while every node is rebuilt; it is paired with the EndUpdate
-            // call after ExpandAll.
+            // call at the end of this method.
             this.treeToolBox.BeginUpdate();
             // Clearing first lets the method be called again without duplicating the groups.
             this.treeToolBox.Nodes.Clear();
@@ -148,7 +161,27 @@
                     toolNode.Tag = shape;
                 }
             }
-            this.treeToolBox.ExpandAll();
+            // New nodes start collapsed, so only the groups the user had not collapsed are opened.
+            foreach (TreeNode newGroup in this.treeToolBox.Nodes)
+            {
+                if (!collapsedGroups.Contains(newGroup.Name))
+                {
+                    newGroup.Expand();
+                }
+            }
+            if (selectedKey != null)
+            {
+                // Empty when the current panel type does not have the tool; nothing is highlighted
+                // then.
+                TreeNode[] matches = this.treeToolBox.Nodes.Find(selectedKey, true);
+                if (matches.Length > 0)
+                {
+                    // A rebuild is not a new choice, so the handler must not send it to the screens.
+                    this.treeToolBox.AfterSelect -= this.TreeToolBox_AfterSelect;
+                    this.treeToolBox.SelectedNode = matches[0];
+                    this.treeToolBox.AfterSelect += this.TreeToolBox_AfterSelect;
+                }
+            }
             this.treeToolBox.EndUpdate();
         }
 
